Splitting a stored file asks before it writes over a file name that already exists, but saving the selected entries to a new file does not. The chosen name goes straight to storage, so a user who picks a name already in use gets no warning that an existing recording may be replaced. Saving should ask the same overwrite question that splitting asks, with the same wording and buttons, and should save nothing unless the user answers Yes. Names that are free must save without any extra prompt, and splitting must keep asking exactly as it does today.

The two commands that create stored files treat a taken name differently. SplitSelectedFile checks each requested part with Shell.Viewer.FileExists and shows a Yes/No question before going on. SaveSelectedEntries makes sure the ranges are not empty and then calls Shell.Viewer.SaveEntriesToFile with the chosen name, without ever looking at whether that name is in use.

What SaveEntriesToFile does with an existing name is decided in the viewer. It probably replaces the file, since the split path finds it necessary to ask before handing its names over, but that still has to be checked. If it turned out to ask for itself, the user would see two questions, and the new one would be redundant. In either case this handler is the last point where the panel knows the target name and can still back out cleanly, so it is a sensible place for the question.

The question already exists twice in the split handler, identical apart from the file name: the same FileExists arguments, the same msg_0302 format, the same Question caption and icon. A third copy would be the quickest way, but the wording and the meaning of a refusal could then drift apart between the commands. I prefer one private method, ConfirmFileOverwrite, that answers whether writing may go ahead, and to have all three checks use it. It takes the FileItem rather than a bare database id, because both handlers already hold the item and its dataBaseGuid is what they pass to the viewer.

Splitting has to come out unchanged. The CreateFile1 and CreateFile2 flags stay at the call sites in front of the && operator, so a part the user did not ask for is still neither looked up nor asked about. The first name is still settled before the second one is checked, and a refusal on either still returns before SplitFile is reached. The text, the buttons and the owner window are the same as well.

In the save handler I place the check after the ranges.Any() test. Asking earlier would let a user agree to overwrite a file and then have nothing happen because no selected row produced an entry. The lookup uses item.dataBaseGuid and DeviceId, the same pair that SaveEntriesToFile receives, so the question concerns the place that is actually written to. This matters because the ranges may cover several files while the database comes from the first selected entry only.

Take a save where the dialog name is report and the extension is .dat, with report.dat already stored for the device. Today SaveEntriesToFile is called with report.dat at once. With the check, FileExists returns true, the message names report.dat, and only Yes leads on to the save; No leaves the handler with nothing sent to the viewer. If report.dat is not there, the method returns true without showing anything and the save proceeds as it does now. For a split with both parts wanted and only the second name taken, there is one question before and one question after, about the second name.

I considered bringing the name dialog back after a No, so the user could correct the name. Splitting simply ends the command on a refusal, and having the two commands react differently to the same question would be confusing. It would also rest on how SaveEntriesForm behaves when shown a second time, which would need checking. Ending the command is predictable, and the grid selection is not touched by it, so trying again is cheap.

Tests should use a stand-in viewer and pin down a few things: a free name saves with no question, a taken name saves only after Yes, and after No SaveEntriesToFile is never called. For splitting, they should confirm that an unwanted part whose name is taken raises no question, and that refusing the first name stops before the second is looked up. The summary on the save handler also needs a sentence about the question, since it now describes only how the name is built.

@@ -188,19 +188,11 @@
             if (!form.CreateFile1 && !form.CreateFile2)
                 return;
             var fileName1 = form.FileName1 + extension;
-            if (form.CreateFile1 && Shell.Viewer.FileExists(item.dataBaseGuid, DeviceId, fileName1))
-            {
-                var message = string.Format(msg_0302, fileName1, Environment.NewLine, FileOverwriteQuestion);
-                if (XtraMessageBox.Show(this, message, Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    return;
-            }
+            if (form.CreateFile1 && !ConfirmFileOverwrite(item, fileName1))
+                return;
             var fileName2 = form.FileName2 + extension;
-            if (form.CreateFile2 && Shell.Viewer.FileExists(item.dataBaseGuid, DeviceId, fileName2))
-            {
-                var message = string.Format(msg_0302, fileName2, Environment.NewLine, FileOverwriteQuestion);
-                if (XtraMessageBox.Show(this, message, Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    return;
-            }
+            if (form.CreateFile2 && !ConfirmFileOverwrite(item, fileName2))
+                return;
             // A null name tells SplitFile not to produce that part.
             Shell.Viewer.SplitFile(item.dataBaseGuid, DeviceId, item.fileName, start,
                 form.CreateFile1 ? fileName1 : null,
@@ -210,7 +202,8 @@
         /// <summary>
         /// Needs a device serial number; the suggested name combines it with the device-local time
         /// of the first selected entry, and the extension of that entry's file is appended to the
-        /// name chosen in the dialog.
+        /// name chosen in the dialog. When that name already exists, nothing is saved unless the
+        /// user confirms the overwrite, the same as when splitting.
         /// </summary>
         private void SaveSelectedEntries(object sender, ItemClickEventArgs e)
         {
@@ -241,6 +234,11 @@
             if (!ranges.Any())//длинна масива долна бити больше 0
                 return;
 
+            // Asked only once there are entries to save, so agreeing to overwrite is never followed
+            // by nothing happening.
+            if (!ConfirmFileOverwrite(item, fileName))
+                return;
+
             // The database is taken from the first selected entry's file, while the ranges may
             // list entries from several files.
             Shell.Viewer.SaveEntriesToFile(item.dataBaseGuid, DeviceId, ranges, fileName);
@@ -256,6 +254,20 @@
 
             var rowHandle = BandedView.GetSelectedRows().First();
             return interval[rowHandle];
+        }
+
+        /// <summary>
+        /// Asks before a file stored for the current device in the item's database is overwritten.
+        /// Returns true without asking when the name is free there, and true when the user answers
+        /// Yes; any other answer returns false, and the calling command then writes nothing.
+        /// </summary>
+        private bool ConfirmFileOverwrite(FileItem item, string fileName)
+        {
+            if (!Shell.Viewer.FileExists(item.dataBaseGuid, DeviceId, fileName))
+                return true;
+
+            var message = string.Format(msg_0302, fileName, Environment.NewLine, FileOverwriteQuestion);
+            return XtraMessageBox.Show(this, message, Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
